Whoever places the mastiff in a level gets little help from the editor. The Inspector shows ten unexplained settings in one flat run, and the Console prints a bare number that is not even the track the monster ends up on. The Inspector should group and explain each setting, and the Console message should say which monster took which track and why. Gameplay and saved values must stay as they are.

The serialized fields carry only SerializeField, plus a Range on `_slowMotionSpeed`, so the Inspector can show nothing beyond labels derived from the field names. "Need Setup Spline Number" and "Mastiff Spline Number" do not tell a designer that the first makes the second be computed, nor that the second counts tracks from 0 to 2. A value typed by hand into the number is silently replaced when the checkbox is on, which is easy to read as a bug.

The Console has the same problem from another side. `SetupSplineNumber` logs `num`, the rounded offset between -1 and 1, and only then stores `num + 1`. With a local x of 0.7 the present line prints 1 while the monster is assigned track 2; with x = -3 it prints -1 while the track is 0. Nobody comparing that output with the Inspector would find matching numbers, and with several monsters in a scene there is no telling whose number it is. I want the message to name the object, give the stored track and the local x it came from. For an object called Mastiff those two inputs then read "Mastiff: track 2 (local x 0.7)" and "Mastiff: track 0 (local x -3)". Showing the raw x also makes a badly placed monster obvious, since -3 is clamped without complaint. Passing `this` as the context lets a click on the message select the monster.

For the Inspector I use Header and Tooltip, which come from UnityEngine like the Range already there. Clearer field names would be the other route, and `_runDestanation` invites it, but Unity stores serialized values under the field name, so renaming would probably drop the references in existing prefabs unless each old name were mapped. A custom editor class would need a second file for what attributes already do. I also leave `_mastiffSplineNumber` without a Range of 0 to 2: a slider would restrict what can be entered, which goes beyond explaining it.

The fields already sit in a sensible order, so five headings fit without moving anything: slow motion, track, model, hit and run. Types, names and the two initial values, true and 0.5, stay put, so existing prefabs keep what they hold. The tooltips do describe behaviour from the rest of the class, so each sentence has to be checked against the method that uses the field, especially that the collision action may be left empty.

The assignment has to come before the log call so that the message reports the stored value; the computation itself does not change. The one outward difference at run time is the message text, which matters only to someone filtering the Console for a lone number. A test could place the object at local x 0.7 and -3 with the checkbox on and expect the two messages above. The headings and tooltips are best checked by opening the component in the Inspector.

@@ -22,34 +22,53 @@
 
 		private bool _timeSlowed;
 
+		[Header("Slow motion")]
+		[Tooltip("Slow the game down while the monster attacks.")]
 		[SerializeField]
 		private bool _isSlowMotionEnabled = true;
 
+		[Tooltip("Game speed during the attack: 1 is normal speed, 0 stops time. " +
+			"Used only when slow motion is enabled.")]
 		[Range(0f, 1f)]
 		[SerializeField]
 		private float _slowMotionSpeed = 0.5f;
 
+		[Header("Track")]
+		[Tooltip("Work out the track from the local x position when the monster is enabled or spawned. " +
+			"Replaces the number below.")]
 		[SerializeField]
 		private bool _needSetupSplineNumber;
 
+		[Tooltip("Track the monster attacks on, from 0 (lowest x) to 2 (highest x). " +
+			"Set it by hand only when the option above is off.")]
 		[SerializeField]
 		private int _mastiffSplineNumber;
 
+		[Header("Model")]
+		[Tooltip("Animator of the monster. Stays frozen until the monster is first triggered.")]
 		[SerializeField]
 		private Animator _animator;
 
+		[Tooltip("Mesh that is hidden after a hit and shown again on reset.")]
 		[SerializeField]
 		private SkinnedMeshRenderer _renderer;
 
+		[Header("Hit")]
+		[Tooltip("Collision action that runs when the attack hits the player. " +
+			"May be left empty.")]
 		[SerializeField]
 		private ActionCollideWithObsctacle _actionCollide;
 
+		[Tooltip("Effect that is shown when the attack hits the player and hidden on reset.")]
 		[SerializeField]
 		private GameObject _whirlEffect;
 
+		[Header("Run")]
+		[Tooltip("Point the monster runs to once its appear animation has ended.")]
 		[SerializeField]
 		private Transform _runDestanation;
 
+		[Tooltip("Transform that is moved to the run destination.")]
 		[SerializeField]
 		private Transform _monsterContainer;
 
@@ -151,8 +170,10 @@
 				// Local x is clamped and rounded to -1, 0 or 1 and shifted to a track from 0 to 2.
 				// For example, x = 0.7 gives track 2 and x = -3 gives track 0.
 				int num = Mathf.RoundToInt(Mathf.Clamp(base.transform.localPosition.x, -1f, 1f));
-				Debug.Log(num);
 				_mastiffSplineNumber = num + 1;
+				// Reports the stored track, so the number matches the one in the Inspector.
+				Debug.Log(base.name + ": track " + _mastiffSplineNumber +
+					" (local x " + base.transform.localPosition.x + ")", this);
 			}
 		}
 
